When the test server does not come up, the tests say too little. If it stops during start-up, the failure names only its folder. If it stays up but never listens, nothing fails at that point: the fixture is handed out as ready, and every test then fails for its own misleading reason. A failed start can also leave the server process running.

A start that fails, or a server that dies before the tests end, should fail once and clearly, with the last output of the server. No server process should be left behind, and the folder should stay for inspection.

The constructor starts mono on the host program and then polls the port in a loop bounded by i < 240 and by Listening(), with half a second of sleep per turn. The loop has two ways to end quietly, and only one of them is good. Either the port answers, or the counter reaches 240 and the constructor simply returns. Nothing after the loop tells the two apart, so a server that hangs during start-up is treated exactly like one that is ready.

The other outcome, a server that exits, is noticed by the assertion inside the loop, but its text is only "The server stopped; see " and the folder. The exit code is at hand on the process object and is not used. Whatever the server prints goes straight to the console of the test run, because the start information redirects nothing, so the explanation is separated from the failure it belongs to.

Two inputs make this concrete. Take a server that prints an exception and exits with code 1 after a second: today the failure reads "The server stopped; see " plus the folder, and the reader has to search the console for the exception. With the new behaviour it reads "The server stopped with exit code 1; see " plus the folder, followed by the lines the server printed last. Now take a server that stays alive but never opens its port: today the loop runs for i from 0 to 239, sleeps 120 seconds in all, and the constructor returns normally. With the new loop, when i is 240 and the port still does not answer, the constructor fails and names the port.

The timeout needs more than an exception. An object whose constructor throws is never handed to anyone who could dispose it, so Dispose is not going to kill the process. If I only threw at the end of the loop, a hanging server would outlive the test run. The failure path therefore stops the server itself before it reports. That is why stopping becomes a small method of its own, shared by the failure path and by Dispose.

To put the output into the failure I redirect both standard output and standard error and read them with the asynchronous line events. Reading one of them synchronously would risk the familiar deadlock where the child blocks on the other full pipe, and reading only after the exit would block a healthy server once a pipe fills up. I considered writing the output to a file in the server's folder, but the reader would still have to open it on the machine that ran the tests, and on a build machine that is the very thing that is awkward. Keeping it in memory and placing it in the message solves that.

The memory is bounded: a queue holds the last 50 lines of the two streams together, and the oldest one falls out when a new one arrives. The server lives as long as the tests that share it, so an unbounded buffer would grow for no benefit, and the cause of a stop is normally near the end. The two events can arrive on different threads, so the queue is locked both when a line goes in and when the message is built.

Redirecting would by itself make the output vanish from the console of the test run, where it appears today. I do not want to take that away, so each line is also written on to the matching console stream. Standard input stays as it is, since the host may be reading from it. What still has to be checked is that the host does not depend on its output being a terminal; that is probably fine, because a test run on a build machine has no terminal either.

The asynchronous events bring an ordering problem: the process can be reported as exited while its last lines are still on their way. Those are precisely the interesting ones. Each stream signals its end with a null line, so I count the two ends and let the failure wait for both. That wait is limited to 5 seconds, because a child process of the server could inherit the pipes and hold them open after the server is gone.

The same concern touches the wait in Dispose. With redirected output, WaitForExit without an argument waits for the ends of the streams as well as for the process, so an inherited pipe could hang the whole run at the very end. The overload with a time limit waits for the process alone, so stopping uses that one with 10 seconds, which is ample after a kill.

Dispose has a related gap. If the server has died in the middle of the run, DropDatabase has nobody to talk to and throws, and then Kill is called on a process that has already exited, which is documented to throw InvalidOperationException. That second exception hides the first, and Directory.Delete is never reached. Neither exception says that the server died. So Dispose now looks at HasExited first and fails with the same kind of report as a bad start.

In that case, and after a failed start, the folder stays. The message tells the reader to look there, so deleting it would make the message false. The test database may stay as well, because it is the server that drops it, and going to the database directly from here would duplicate knowledge that the fixture leaves to the service. When the server is alive, Dispose goes on as before: it drops the database, stops the process and deletes the folder.

For the callers nothing needs to change. Tests read Folder, WebPort and FtpPort, and at least one class derives from the fixture for another time zone; the properties and the constructors keep their shape, and the TZ variable is still set only when a zone is given. The failure is still an xunit assertion, raised through Assert as before, only with a fuller text.

A check of this should pin down three things: a host that exits at once gives a message with its exit code and its last printed line; a host that never listens fails the constructor and leaves no process running; and a healthy host still starts, serves and is cleaned away with its folder. The first two need a broken host, which a damaged settings file in the folder can probably provide for the exit, so I would try them by hand first and leave the existing tests to cover the third.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -15,12 +16,19 @@
     /// <summary>
     /// Starts the server (Core.Services.Host under Mono) from a folder of its own, on a new
     /// database of the PostgreSQL server that settings.config names and on a free port, and
-    /// reaches its services over remoting as the client does.
+    /// reaches its services over remoting as the client does. A server that does not come up, or
+    /// stops before the tests end, fails them with the last lines it printed; its folder stays then.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         private static bool _channel;
         private readonly Process _process;
+
+        /// <summary>The last lines the server printed, of both its streams.</summary>
+        private readonly Queue<string> _output = new Queue<string>();
+
+        /// <summary>Set when both streams of the server have ended.</summary>
+        private readonly CountdownEvent _outputEnd = new CountdownEvent(2);
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "host" + Guid.NewGuid().ToString("N"));
         public string Database { get; } = "pawnshop_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -65,14 +73,46 @@
                 }
             }
 
-            var start = new ProcessStartInfo("mono", "Core.Services.Host.exe") { WorkingDirectory = Folder, UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "Core.Services.Host.exe")
+            {
+                WorkingDirectory = Folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             if (timeZone != null)
                 start.EnvironmentVariables["TZ"] = timeZone;
-            _process = Process.Start(start);
-            for (var i = 0; i < 240 && !Listening(); i++)
+            _process = new Process { StartInfo = start };
+            _process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            _process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            for (var i = 0; !Listening(); i++)
             {
-                Assert.False(_process.HasExited, "The server stopped; see " + Folder);
+                if (_process.HasExited)
+                    Fail("The server stopped with exit code " + _process.ExitCode);
+                if (i == 240)
+                    Fail("The server does not listen on port " + Port);
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Passes a line of the server on to the console and keeps it for Fail; null is
+        /// the end of a stream.</summary>
+        private void Keep(string line, TextWriter console)
+        {
+            if (line == null)
+            {
+                _outputEnd.Signal();
+                return;
+            }
+            console.WriteLine(line);
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > 50)
+                    _output.Dequeue();
             }
         }
 
@@ -98,6 +138,27 @@
             }
         }
 
+        /// <summary>Stops the server if it still runs and fails with what happened, the folder and
+        /// the last lines the server printed.</summary>
+        private void Fail(string what)
+        {
+            Stop();
+            // The last lines can come in after the exit.
+            _outputEnd.Wait(5000);
+            string output;
+            lock (_output)
+                output = string.Join(Environment.NewLine, _output);
+            Assert.True(false, what + "; see " + Folder + ". It printed last:" + Environment.NewLine + output);
+        }
+
+        private void Stop()
+        {
+            if (!_process.HasExited)
+                _process.Kill();
+            // Without a limit this would also wait for the streams, which a child of the server can hold open.
+            _process.WaitForExit(10000);
+        }
+
         public T Get<T>()
         {
             return (T)Activator.GetObject(typeof(T), string.Format("tcp://127.0.0.1:{0}/{1}", Port, typeof(T).Name));
@@ -105,14 +166,16 @@
 
         public void Dispose()
         {
+            if (_process.HasExited)
+                Fail("The server stopped before the tests ended, with exit code " + _process.ExitCode);
+
             try
             {
                 Get<Ellenia.Core.Services.Model.IDatabaseService>().DropDatabase();
             }
             finally
             {
-                _process.Kill();
-                _process.WaitForExit();
+                Stop();
                 Directory.Delete(Folder, true);
             }
         }
